When a UI test goes wrong, the shared helpers in our test support code rarely say why. A path that no longer matches a view, a view that is not open, an object without a text, a refused tap, a shot with no bullet or a restart method that is not static should each fail with a message saying what was sought and, for paths and views, what is there instead. One test's trouble must also stay its own: no finger left down after a failed shot, no script errors lost or charged to another test when cleanup or the game's start goes wrong.

The helpers here are what nearly every UI test leans on, so the quality of a failing test's message is decided here rather than in the tests. At present most of them assume success. When the assumption fails, what comes out is whatever the engine or the runtime throws at that point, and it names neither the path nor the view.

Views.Child is the clearest case. Its inner loop is a while on t.GetChild(i).name != name with no bound, so when no child has the name, i simply runs past the last child. GetChild then probably throws an out-of-range error of its own. That error would know an index at most, while the developer needs to know which of the names in the path is wrong.

RoundTests taps "Container/BottomBG/Continue", so I take that path as an example. Say Continue moves up into Container and BottomBG keeps a single child called Home. Today the loop compares Home at index 0, steps to index 1 and asks for a child that does not exist. With the bound in place, i reaches 1, which equals childCount, and the failure says there is no Continue under the view's Container/BottomBG, that the children there are Home, and that a path ending in Continue is Container/Continue. That last part is usually the whole repair.

The search for the name elsewhere starts at the root that was passed in, and the paths it gives are relative to that root, so they can be pasted straight into the call. It only runs once the lookup has failed, so a passing test pays for one null check on the root, one extra comparison per child it steps over, and one more comparison and a short string join per name in the path. Where two siblings share a name the first still wins, because the loop still counts up from 0 and stops at the first match.

A missing root is the other way for Child to fail. StartRound hands the result of WindowManager.GetView directly to Tap, and I expect that result to be null when the view is not open, though that still has to be checked. Root.transform then gives a bare null reference. I test root against null first and name the path that was wanted and the views open in UIRoot's windows, which normally shows at once which screen the game is on. I use the ordinary comparison because an object already destroyed probably compares equal to null as well, and such a view is just as absent to a test.

Text and Tap have smaller versions of the same gap. Text reads .text off whatever GetComponent returns, so an object without that component ends in another null reference. Tap asserts that Engine.Click is true without any message, which only reports that true was expected. Both get a sentence with the path and the root's name. In Tap I build that text before the click, because a click may well close the view, and reading the name of a closed view afterwards is asking for trouble.

Shoot has a worse problem than its wording. It puts the finger down, runs 0.3 seconds, takes child 0 of the launcher and only then lifts the finger. If the cannon did not fire, taking child 0 probably throws and TouchUp never runs. The engine lives as long as the process, so the next test would begin with a finger held down and could fail for reasons that have nothing to do with it. A finally block around the shot lifts the finger in every case, and an explicit check on childCount says that no bullet is flying and gives the current status. On a good shot the order of calls is the same as before: down, run, collide, up.

CloseViews walks UIRoot's windows with two index loops, and the message about open views needs the same walk. I would rather have that walk once, so Views gets an Open list and CloseViews goes through it. The order stays window by window and child by child, and the keep test does not change. The list is also complete before anything is destroyed, so it no longer matters whether Destroy takes effect at once or at the following Engine.Step. If UIRoot itself is absent, that is said in words too.

Restart.Run chains GetMethod and Invoke. The binding flags ask for static methods only, so a test that passes nameof of an instance method compiles, gets null back, and ends in a null reference inside the helper. I split the lookup from the call and fail with the type's name and the method's name. The catch for TargetInvocationException still unwraps what the copied test throws, so BootTests and PackageStoreSettingsTests, which both pass a method of their own class by nameof, see no difference.

Cleanup is where failures spread. Dispose reaches Game.BackHome and only afterwards copies and clears Engine.Errors. If BackHome throws, and it is the step most likely to do so after a test that left the game in an odd state, the script errors that may explain the trouble are never reported for this test. They also stay in the list, and the next test fails on them at its own Assert.Empty. Suppose a test records one script error and BackHome then throws: today this test shows only the exception and the following, healthy test shows the error.

I split the restoring steps out of Dispose so that Dispose can catch a failure, empty the list in any case, and then decide what to report. With both a failure and script errors, it throws an AggregateException that lists the errors and keeps the failure as its inner exception. With a failure alone, it rethrows the same exception through ExceptionDispatchInfo, which the restart helper already uses, so the stack trace survives. With script errors alone, Assert.Empty speaks as it does now. Dispose stays public and virtual, so PopodinoTests can go on overriding it and calling base.Dispose.

I considered putting BackHome in a plain try and finally with the error check in the finally part. It is shorter, but an assertion thrown from finally replaces the exception already on its way, so one of the two causes would be lost again. I also thought about a message parameter on each helper, but then every test would have to write what the helper already knows.

The fixture has the same kind of leak at the other end. Errors recorded during CNBScenes.Boot and the six seconds after it stay in the list, and the first test to clean up is blamed for them. I check the list at the end of the fixture's constructor instead. The consequence is that a start with script errors fails every test that needs the fixture, not just one. I think that is right, since nothing measured on a game that started badly can be trusted, and a clean start behaves as before.

For the failures themselves I throw XunitException or use Assert.True with a message, so they read as test failures and not as crashes of the helpers. What deserves pinning down is a lookup with a wrong last name, checking that the message holds the name, the children and the other path; a lookup with a null root; and a Shoot on the home screen, where I expect no bullet, followed by a normal round to show that the finger is up. The Dispose path is harder to exercise from inside a test class, but a small GameTest subclass that records an error and breaks the way back could show that the error list is empty afterwards.

@@ -9,6 +9,7 @@
 using CNBView;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // Boots the game once per test run through the example's scene builders: the singletons live as
 // long as the process (DESIGN.md), so each test sets its own preconditions through the game's data.
@@ -24,6 +25,9 @@
 		CNBGameData.Instance.HasShowCannonGuide = true;
 		CNBScenes.Boot();
 		Engine.Run(6);
+		// Script errors of the start fail here, not in the first test that happens to look.
+		string[] errors = Engine.Errors.ToArray();
+		Assert.True(errors.Length == 0, "The game started with script errors:\n" + string.Join("\n", errors));
 	}
 }
 
@@ -43,9 +47,14 @@
 	public static void Run(Type type, string method)
 	{
 		Assembly tests = new Restart().LoadFromAssemblyPath(type.Assembly.Location);
+		MethodInfo start = tests.GetType(type.FullName).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+		if (start == null)
+		{
+			throw new XunitException(type.Name + " has no static method " + method + " for the restarted game to run.");
+		}
 		try
 		{
-			tests.GetType(type.FullName).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+			start.Invoke(null, null);
 		}
 		catch (TargetInvocationException e)
 		{
@@ -61,28 +70,90 @@
 
 public static class Views
 {
-	// The child at a path of names under root, as a prefab path names it.
+	// The child at a path of names under root, as a prefab path names it. Where the path leads
+	// nowhere, the failure says which name is missing, what is there and where else the name is.
 	public static GameObject Child(GameObject root, string path)
 	{
+		if (root == null)
+		{
+			throw new XunitException("There is no view to look for " + path + " in. Open views: " + Listed(Open()) + ".");
+		}
 		Transform t = root.transform;
+		string reached = root.name;
 		foreach (string name in path.Split('/'))
 		{
 			int i = 0;
-			while (t.GetChild(i).name != name)
+			while (i < t.childCount && t.GetChild(i).name != name)
 			{
 				i++;
 			}
+			if (i == t.childCount)
+			{
+				List<string> elsewhere = new List<string>();
+				AddPaths(root, "", name, elsewhere);
+				throw new XunitException("No " + name + " under " + reached + ", on the way to " + path + ". Children there: "
+					+ Listed(Children(t.gameObject)) + ". Paths that end in " + name + ": " + Listed(elsewhere) + ".");
+			}
 			t = t.GetChild(i);
+			reached += "/" + name;
 		}
 		return t.gameObject;
 	}
 
-	public static string Text(GameObject root, string path) => Child(root, path).GetComponent<UnityEngine.UI.Text>().text;
+	public static string Text(GameObject root, string path)
+	{
+		UnityEngine.UI.Text label = Child(root, path).GetComponent<UnityEngine.UI.Text>();
+		Assert.True(label != null, path + " under " + root.name + " has no Text component.");
+		return label.text;
+	}
+
+	// The views in UIRoot's windows, window by window.
+	public static List<GameObject> Open()
+	{
+		GameObject root = GameObject.Find("UIRoot");
+		Assert.True(root != null, "The scene has no UIRoot, so no view can be open.");
+		List<GameObject> views = new List<GameObject>();
+		foreach (GameObject window in Children(root))
+		{
+			views.AddRange(Children(window));
+		}
+		return views;
+	}
+
+	static List<GameObject> Children(GameObject parent)
+	{
+		List<GameObject> children = new List<GameObject>();
+		for (int i = 0; i < parent.transform.childCount; i++)
+		{
+			children.Add(parent.transform.GetChild(i).gameObject);
+		}
+		return children;
+	}
+
+	// Adds the path of every object called name below parent, each path starting with prefix.
+	static void AddPaths(GameObject parent, string prefix, string name, List<string> paths)
+	{
+		foreach (GameObject child in Children(parent))
+		{
+			if (child.name == name)
+			{
+				paths.Add(prefix + name);
+			}
+			AddPaths(child, prefix + child.name + "/", name, paths);
+		}
+	}
+
+	static string Listed(List<GameObject> objects) => Listed(objects.ConvertAll(o => o.name));
+
+	static string Listed(List<string> names) => names.Count == 0 ? "none" : string.Join(", ", names);
 
 	// A tap on the child at path, then the game runs on for the seconds given.
 	public static void Tap(GameObject root, string path, float seconds = 0.2f)
 	{
-		Assert.True(Engine.Click(Child(root, path)));
+		GameObject target = Child(root, path);
+		// Put together before the tap, which may close the view.
+		string refused = "The tap on " + path + " under " + root.name + " was not taken.";
+		Assert.True(Engine.Click(target), refused);
 		Engine.Run(seconds);
 	}
 }
@@ -104,24 +175,28 @@
 	public static void Shoot(GameObject brick)
 	{
 		Engine.TouchDown(new Vector2(540, 600));
-		Engine.Run(0.3f);
-		Engine.Collide(CNBBulletLauncher.Instance.transform.GetChild(0).gameObject, brick);
-		Engine.TouchUp(new Vector2(540, 600));
+		// The finger lifts even when the shot fails, or the next test would start with it down.
+		try
+		{
+			Engine.Run(0.3f);
+			Transform launcher = CNBBulletLauncher.Instance.transform;
+			Assert.True(launcher.childCount > 0, "The finger is down but no bullet flies; the game status is " + Status + ".");
+			Engine.Collide(launcher.GetChild(0).gameObject, brick);
+		}
+		finally
+		{
+			Engine.TouchUp(new Vector2(540, 600));
+		}
 	}
 
 	// Destroys the views in UIRoot's windows, but those named in keep.
 	public static void CloseViews(params string[] keep)
 	{
-		Transform root = GameObject.Find("UIRoot").transform;
-		for (int i = 0; i < root.childCount; i++)
-		{
-			for (int j = 0; j < root.GetChild(i).childCount; j++)
-			{
-				GameObject view = root.GetChild(i).GetChild(j).gameObject;
-				if (Array.IndexOf(keep, view.name) < 0)
-				{
-					UnityEngine.Object.Destroy(view);
-				}
+		foreach (GameObject view in Views.Open())
+		{
+			if (Array.IndexOf(keep, view.name) < 0)
+			{
+				UnityEngine.Object.Destroy(view);
 			}
 		}
 		Engine.Step();
@@ -157,7 +232,33 @@
 	readonly string unlocked = Data.UnlockedSkin;
 	readonly List<int> unlockedIds = new List<int>(CNBSkinManager.Instance.UnlockedSkinIdList);
 
+	// A failure on the way back neither hides the script errors nor leaves them to the next test.
 	public virtual void Dispose()
+	{
+		Exception broken = null;
+		try
+		{
+			PutBack();
+		}
+		catch (Exception e)
+		{
+			broken = e;
+		}
+		string[] errors = Engine.Errors.ToArray();
+		Engine.Errors.Clear();
+		if (broken != null && errors.Length > 0)
+		{
+			throw new AggregateException("The game did not get back to the home screen. Script errors:\n" + string.Join("\n", errors), broken);
+		}
+		if (broken != null)
+		{
+			ExceptionDispatchInfo.Capture(broken).Throw();
+		}
+		Assert.Empty(errors);
+	}
+
+	// The player's data and the test switches as they were, then the home screen.
+	void PutBack()
 	{
 		GiftVideoAds.GiftVideoAdsHelper.VideoReady = false;
 		GiftCore.Iap.IapManager.NextAnswerPaid = false;
@@ -181,8 +282,5 @@
 		Saved.HasShowSpinGuide = spinGuide;
 		Saved.HasShowCannonGuide = cannonGuide;
 		Game.BackHome();
-		string[] errors = Engine.Errors.ToArray();
-		Engine.Errors.Clear();
-		Assert.Empty(errors);
-	}
-}
+	}
+}
